Build is one method of well over a hundred lines that makes the whole level scene. Audio, the player, the controller and its canvas, the screens, the prefabs, thirty level designs, the helicopter and the cruisers all sit in one body. Its parts talk to each other through locals such as Player, Canvas and JoyPad, so it is hard to see what each part needs, or to change one without reading all of them. Split the building into named parts that each state what they need, keeping every object, name, parent, value and the creation order exactly as they are.

Build creates every object of the level scene in one straight run. The header comment already lists it in sections: the audio objects, the player, Game_Controller with its canvas and panels, the prefabs kept out of the scene, the level designs, the helicopter and the cruisers. The code itself marks those sections only with blank lines and comments. Everything shares one scope, so a local made near the top, such as Player or JoyPad, is quietly picked up far below.

The coupling is the real problem, more than the length. Player is made second and used again many lines later, when the indicator arrow is parented to it. JoyPad is made among the gameplay panel's children and only used much later, when it goes to the hint controller. Canvas is the parent of nearly every screen object. Someone editing the helicopter has to scroll past the passcode texts and level tables to be sure that none of those locals matter to them. Someone moving a screen object has to check that nothing later reads a local they might rename.

I want Build to become a short outline that calls one method per section, in the same order the objects are made today. Each method takes as parameters exactly what it reads from earlier sections and returns what later ones need. The outline then documents the dependencies. Add_Hud needs the controller and hands back JoyPad. Add_Screens needs the controller and that JoyPad. Add_Scene_Refs needs the controller and the player. The prefabs, levels and cruisers need only the controller, and the services and the helicopter need nothing.

I considered two other ways and chose neither. One is to keep Build whole and only add more dividing comments. That does nothing about the shared locals, which are the source of the trouble. The other is to move the shared objects into static fields so every part could reach them. That would make the coupling worse and add state that outlives a load. Parameters and return values keep each part honest, and nothing new becomes visible from outside.

The canvas is the one object that several parts need and that no part really owns. Rather than pass it around or return it through an out parameter, Add_Controller keeps making it and assigning C.mainCanvas. Add_Hud and Add_Screens then take its GameObject back from C.mainCanvas.gameObject. That is the same object the original local held, so Gameplay_Panel, C_Lock, Lvl_Completed, Lock, TIP, Fader and the rest still get the same parent. Inside Add_Controller the line `GameObject Canvas = Obj("Canvas");` stays as it is. The `AddComponent<Canvas>()` next to it keeps compiling, because a type argument is looked up as a type, not as the local of the same name. That was already the case before.

Creation order is the constraint I must not break. Searches by name and anything that lists the hierarchy probably meet the objects in the order they were made, and GameObject.Find and the press command rely on names such as Lock being found. So the outline calls the parts in exactly the sequence the statements ran before. The order is services, player, controller, gameplay panel with passcodes, the result and pause screens down to GC_Anim, the root-level references and the indicator, the prefabs, the level places, the helicopter, then the two cruisers. Every statement keeps its relative place. Only method boundaries appear between them.

Naming needs care. Calling the player method Player would clash with the local of that name in the outline, since invoking a name that a local shadows fails to compile. So every part gets an Add_ prefix. That also sets them apart from the small helpers Obj, Objs, Txt and Car. The underscore style matches Mission_No and Video_Ready. All the new methods are private static, like the helpers, so callers see no new members.

Take Mission_No 2 with Video_Ready true, as the command path sets before Load. Today Build makes AdsManager with Video_Ready true, then SoundController, then a MissionSelectionUI holding Mission_No 2, and then moves on to the Player in the same scope. With the split, Add_Services makes those three objects with the same values, and returns before Add_Player makes the Player with its PointLight_Pos three units up. With Mission_No 0 the condition `Mission_No > 0` still skips MissionSelectionUI entirely, in either shape.

A second example is the level table. For level index 5, n is 2 + 5 % 4, which is 3. Timer is 30 + 15 * 3, which is 75, and Passcode_Provider is 2. Those lines move into Add_Levels untouched. Jail, Start, Door, Spots and Moves are all locals of that section, so nothing outside it ever needed them, and after the split that is plain to see. The Helicopter, Heli_detection and their siblings likewise belong only to Add_Helicopter, which takes no parameters at all.

The cruisers get their own small part, Add_Cruisers. Build then reads as a uniform list of calls and does not end with one statement of real work after the outline. The comment about the front-view detector CC two levels under its root stays with the statement it describes. The blank line that used to separate the helicopter from the cruisers becomes the method boundary, so no empty line is left before a closing brace.

Each existing comment stays next to the code it explains. The one about objects at the scene root and Program's screen listing now opens Add_Scene_Refs. The prefab comment opens Add_Prefabs, and the note that levels share the same places opens Add_Levels. I add a short summary to each new method saying what it makes and what it hands on. I also rewrite the file header so it describes Build as an outline of ordered parts instead of one body. The rest of the header, about Mission_No, Video_Ready, Load and Wait, is still true and stays.

Load, Wait and the static constructor that hooks sceneLoaded do not change, and neither do the public fields. Every caller line still compiles and sees the same scene. The handler still calls Build with no arguments when build index 1 loads.

A test should pin down that nothing observable moved. After Load with a given mission, the same named objects should exist with the same parents and active flags. Lock should sit under Canvas and start inactive, and indicat should hang under Player. The three Passcode_Texts from index 3 should be children of C_Lock. P_Cruiser should hold the two CC objects, at z 2 under their Body. Comparing the root objects' order before and after the split would catch any part that was called out of sequence.

@@ -1,9 +1,11 @@
 /*
  * Builds the level scene in code: a sceneLoaded handler, added once by the static constructor,
- * calls Build whenever build index 1 loads. Build creates the audio objects, the player, and
- * Game_Controller with its canvas and panels. It also makes the guard and drop prefabs kept out of
- * the scene, thirty level designs, the helicopter and two cruisers, and stores each in a script
- * field. Mission_No and Video_Ready must be set before Load, since Build copies them. Load and
+ * calls Build whenever build index 1 loads. Build is an outline that runs one part per section of
+ * the scene, in the order the objects are made: the audio objects, the player, Game_Controller
+ * with its canvas, the gameplay panel, the screens, the root-level references, the guard and drop
+ * prefabs kept out of the scene, thirty level designs, the helicopter and two cruisers. Each part
+ * takes only what it needs from earlier parts and stores its objects in script fields.
+ * Mission_No and Video_Ready must be set before Load, since the first part copies them. Load and
  * Wait advance time through Engine.Step.
  */
 using UnityEngine;
@@ -66,7 +68,28 @@
     }
     static Text Txt(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
     //--------------------
+    /// <summary>
+    /// Builds the scene part by part. The calls run in the order the objects have always been
+    /// made, and should stay so; each part is handed only what it reads from earlier parts.
+    /// </summary>
     public static void Build()
+    {
+        Add_Services();
+        GameObject Player = Add_Player();
+        Game_Controller C = Add_Controller();
+        GameObject JoyPad = Add_Hud(C);
+        Add_Screens(C, JoyPad);
+        Add_Scene_Refs(C, Player);
+        Add_Prefabs(C);
+        Add_Levels(C);
+        Add_Helicopter();
+        Add_Cruisers(C);
+    }
+    //--------------------
+    /// <summary>
+    /// The objects carried over from the menu: ads, sound and the mission picked.
+    /// </summary>
+    static void Add_Services()
     {
         // Copies the flag set before loading, so a video made ready at the menu is ready in the
         // level.
@@ -76,13 +99,28 @@
         Sound.AddComponent<SoundController>().InGameMusic = new AudioClip { name = "InGame_Music" };
         // With Mission_No 0 no MissionSelectionUI exists at all.
         if (Mission_No > 0) Obj("MissionSelectionUI").AddComponent<MissionSelectionUI>().Mission_No = Mission_No;
-
+    }
+    //--------------------
+    /// <summary>
+    /// The player with its PointLight_Pos child three units up. Returned, since the indicator
+    /// arrow is parented to it later.
+    /// </summary>
+    static GameObject Add_Player()
+    {
         GameObject Player = Obj("Player");
         Player.AddComponent<Player_BehaviourController>();
         Player.AddComponent<Animator>();
         Player.AddComponent<SphereCollider>().radius = 0.5f;
         Obj("PointLight_Pos", Player, y: 3);
-
+        return Player;
+    }
+    //--------------------
+    /// <summary>
+    /// Game_Controller with its audio source, and the canvas the screens hang from; later parts
+    /// reach the canvas through mainCanvas.
+    /// </summary>
+    static Game_Controller Add_Controller()
+    {
         GameObject GC = Obj("Game_Controller");
         // The controller's AudioSource starts disabled; Program reports its enabled flag as the
         // alarm.
@@ -90,7 +128,15 @@
         Game_Controller C = GC.AddComponent<Game_Controller>();
         GameObject Canvas = Obj("Canvas");
         C.mainCanvas = Canvas.AddComponent<Canvas>();
-
+        return C;
+    }
+    //--------------------
+    /// <summary>
+    /// The gameplay panel and the passcode displays. Returns JoyPad, which the hints get later.
+    /// </summary>
+    static GameObject Add_Hud(Game_Controller C)
+    {
+        GameObject Canvas = C.mainCanvas.gameObject;
         GameObject Panel = C.Gameplay_Panel = Obj("Gameplay_Panel", Canvas);
         C.GameUI_Texts = new Text[4];
         for (int i = 0; i < 4; i++) C.GameUI_Texts[i] = Txt("GameUI_Texts[" + i + "]", Panel);
@@ -108,7 +154,15 @@
         // Texts 0 to 2 go one into each passcode image and 3 to 5 all into C_Lock, so each group
         // shows only while its parent is active.
         for (int i = 0; i < 6; i++) C.Passcode_Texts[i] = Txt("Passcode_Texts[" + i + "]", i < 3 ? C.Passcode_imgs[i] : C.C_Lock);
-
+        return JoyPad;
+    }
+    //--------------------
+    /// <summary>
+    /// The result, pause, lock, tutorial, hint and fade screens on the canvas.
+    /// </summary>
+    static void Add_Screens(Game_Controller C, GameObject JoyPad)
+    {
+        GameObject Canvas = C.mainCanvas.gameObject;
         C.Lvl_Completed = Obj("Lvl_Completed", Canvas, false);
         C.T = Txt("T", C.Lvl_Completed);
         C.Acc = Txt("Acc", C.Lvl_Completed);
@@ -133,7 +187,13 @@
         C.Fader.AddComponent<gameplay_Fade>();
         C.Fader.AddComponent<Animator>();
         C.GC_Anim = Obj("GC_Anim", Canvas, false);
-
+    }
+    //--------------------
+    /// <summary>
+    /// The controller's objects outside the canvas, and the indicator arrow under the player.
+    /// </summary>
+    static void Add_Scene_Refs(Game_Controller C, GameObject Player)
+    {
         // These sit at the scene root, not on the canvas, so Program's screen listing never shows
         // them.
         C.GCA_Part = Objs("GCA_Part", 3, null, false);
@@ -145,7 +205,13 @@
         C.indicat.AddComponent<Indicator>();
         C.Lock_Scene_Changer = Obj("Lock_Scene_Changer", null, false);
         C.Lock_Scene_Changer.AddComponent<Collider>();
-
+    }
+    //--------------------
+    /// <summary>
+    /// The guard and drop templates, registered as assets so they stay out of the scene.
+    /// </summary>
+    static void Add_Prefabs(Game_Controller C)
+    {
         // Prefabs are assets: the guard with its inactive Enemy_E, and the five drops.
         C.Enemy = Obj("Enemy");
         // The tag is set before Asset so each copy carries it, while the template stays out of tag
@@ -156,7 +222,13 @@
         C.Drop_Objs = new GameObject[5];
         string[] Drops = { "Drop_Bat", "Drop_Pistol", "Drop_Rifle", "Drop_Last", "Drop_Other" };
         for (int i = 0; i < 5; i++) Engine.Asset(C.Drop_Objs[i] = Obj(Drops[i]));
-
+    }
+    //--------------------
+    /// <summary>
+    /// The shared level places and the thirty level designs built on them.
+    /// </summary>
+    static void Add_Levels(Game_Controller C)
+    {
         // Levels: the same places in every level; 2 to 5 guards, 15 levels a mission.
         GameObject[] Jail = { Obj("Jail_0", z: -50), Obj("Jail_1", z: -40) };
         GameObject Start = Obj("Start_Pos", z: -30), Door = Obj("LockPickUp_Door", x: 10, z: -30);
@@ -194,7 +266,13 @@
                 Door_LockPick_Time = 30
             };
         }
-
+    }
+    //--------------------
+    /// <summary>
+    /// The helicopter with its path, light, rotor and detection sphere; nothing else refers to it.
+    /// </summary>
+    static void Add_Helicopter()
+    {
         // The helicopter flies its path over the yard; its detection sphere hangs below it.
         GameObject Heli = Obj("Helicopter", x: 40, y: 10, z: 40);
         Heli_Behaviour H = Heli.AddComponent<Heli_Behaviour>();
@@ -217,7 +295,13 @@
         for (int i = 0; i < 5; i++) D.Sounds[i] = new AudioClip { name = "Siren_" + i };
         Det.AddComponent<SphereCollider>().radius = 8;
         Det.AddComponent<AudioSource>();
-
+    }
+    //--------------------
+    /// <summary>
+    /// The police cruisers, made last as before.
+    /// </summary>
+    static void Add_Cruisers(Game_Controller C)
+    {
         // Two police cruisers, each with its front-view detector CC two levels under its root.
         C.P_Cruiser = new GameObject[] { Car("P_Cruiser[0]", 50, 5), Car("P_Cruiser[1]", 70, -30) };
     }
